GetMinCompVec does not return the element-by-element minimum when an input holds negative values. It only produces entries at indices stored in both vectors. An index stored in just one vector is compared against an implicit zero in the other, so a negative value there is the true minimum and must appear in the result. The same applies when one input is empty: the minimum should then be the negative part of the other vector, not an empty vector. The fix must not change results for non-negative inputs, and the comments describing the two methods should be corrected.

Both methods use the same merge loop over the stored index lists. GetMinCompVec advances whichever side has the smaller index without writing anything. It writes only when index1 equals index2, storing Math.Min of the two values. It also returns an empty vector as soon as countA or countB is zero, and its loop ends the moment either side runs out. The net effect is that the result is built purely from the intersection of the two index sets.

For the product that is correct, because a value times an implicit zero is zero. For the minimum it is only correct when no stored value is negative. A sparse vector's missing entries mean zero. At an index present in a and absent from b, the minimum is Math.Min(value, 0), which is the value itself whenever it is negative. The present loop skips that index and reports zero.

Take a = {1:2, 4:3} and b = {4:5, 7:-1}. Today the walk skips index 1 and writes {4:3}. Because a has then run out, the short-circuited check breaks at once, before b is advanced to index 7. The result is {4:3}, which claims the minimum at 7 is zero when it is -1. With a = {} and b = {2:-4}, the early return gives an empty vector instead of {2:-4}. The file's own header comment states the intersection-only behaviour as if it were the definition of the operation for both methods. That is part of why it looks intended, but it is wrong for the minimum.

I want GetMinCompVec to honour the implicit zero on every path. There are three paths. The first is a match, which keeps Math.Min of the two stored values as now. The second is an index present only on one side while both sides still have entries. The third is the tail left in one vector after the other is exhausted. The early return for an empty input also has to go, because an empty vector is simply a vector whose entries are all implicit zeros.

The existing loop is awkward to extend. It uses while (true) with breaks that fire as soon as an index counter reaches its count. Each break in the unequal branches leaves the other side pointing at an entry it has already read into index1 or index2 but not yet consumed. The combined check, ++idxA == countA || ++idxB == countB, also leaves idxB unadvanced when a runs out. The comment in GetProdVec calls that harmless only because the loop then ends. Once the tail matters, it is no longer harmless. Patching tail handling onto those breaks would mean working out, case by case, whether the current entry on the surviving side was already written.

Instead I write the minimum as a conventional merge. The loop runs while idxA < countA && idxB < countB. It reads index1 and index2 fresh at the top of each pass and advances exactly the side or sides it consumed. Two trailing for loops then drain whatever remains of a and of b. Because the while condition fails only when one side is exhausted, at most one of those loops does any work. Counters are never left mid-entry, so there is nothing to reason about at the break points. Dropping the early return is safe: with countA or countB zero the while body never runs, and the indexer is never touched at position 0 of an empty list.

The one-sided cases all need the same step: take the minimum of the stored value and zero, and append it unless it is zero. I put that step in a small private static helper, AppendMinWithZero, rather than repeating it four times. It computes Math.Min(val, 0.0) and appends when the result differs from 0.0. Using Math.Min rather than a plain val < 0 test keeps the one-sided path consistent with the matched path. A NaN stored on one side yields NaN from Math.Min, and NaN != 0.0 is true, so the NaN is stored. That is what Math.Min would have produced had the zero been stored explicitly. A stored negative zero gives -0.0, which compares equal to 0.0, so nothing is appended, just as for a positive value.

I leave the matched branch exactly as it is, including the fact that it stores a result of zero when both values are zero or when the minimum of two stored values happens to be zero. Changing that would alter output for inputs that work today, and it has nothing to do with the implicit-zero problem. Sorted order still holds. In the main loop every append is at the smaller current index or at a shared index, and both lists rise. Every tail index is greater than everything the exhausted side held, and therefore greater than everything already written.

GetProdVec stays untouched. Its intersection-only behaviour is mathematically right, so its loop, its early return and the comment about short-circuiting can remain. The header comment at the top of the file does need rewriting. It currently says the two methods share the same loop and that only shared indices appear in the result, which will no longer be true for the minimum. I update its example to include a negative entry, so the difference between the two operations is visible. The XML summary and returns text of GetMinCompVec should also say that missing entries count as zero. The comment in the matched branch saying the minimum is the same merge as the product goes away with the old loop.

Callers use GetMinCompVec with a binary children vector on one side and sums of TF-IDF weights or binary document counts on the other. Those are probably all non-negative. For non-negative inputs the new code gives exactly the old result. Every one-sided value is then zero or positive, so AppendMinWithZero appends nothing, and the matched branch is unchanged. The callers that read .InnerDat therefore see the same list in the same order as before.

Under the new lines, the first example proceeds as follows. At index 1 only a has an entry, and Math.Min(2, 0) is 0, so nothing is written. At index 4 the values match, giving Math.Min(3, 5) = 3. Then a is exhausted and the b tail is drained. At index 7, Math.Min(-1, 0) is -1, which is appended. The result is {4:3, 7:-1}. For a = {} and b = {2:-4}, the while loop never runs and the b tail yields {2:-4}. For a = {3:-2} and b = {3:-5, 6:4}, the match gives -5 at 3, and 6 meets a zero, so the result is {3:-5}.

A test should pin down several cases. Negative entries present on only one side should appear, both in the middle of the walk and in the tail of either vector. An empty vector on either side should yield the negative part of the other. Non-negative inputs should still produce exactly the intersection result, including a stored zero at a matched index. The result indices should come out strictly increasing. A NaN on one side should produce NaN at that index.

@@ -1,9 +1,10 @@
 /*
  * Computes the element-by-element product and minimum of two sparse double vectors by walking both
- * index lists together in one pass, like a merge. The two methods share the same loop and differ
- * only in how a matched pair of values is combined. Only indices stored in both inputs appear in
- * the result, so a = {1:2, 4:3} and b = {4:5, 7:1} give a product of {4:15} and a minimum of
- * {4:3}.
+ * index lists together in one pass, like a merge. Entries missing from a vector count as zero.
+ * The product is nonzero only where both inputs store a value, so only shared indices appear in
+ * it. The minimum also keeps a value stored in only one input when that value is below the
+ * other's implicit zero, so a = {1:2, 4:3} and b = {4:5, 7:-1} give a product of {4:15} and a
+ * minimum of {4:3, 7:-1}.
  */
 using System;
 
@@ -76,54 +77,81 @@
         }
 
         /// <summary>
-        /// Returns the element by element minimum of 'a' and 'b'
+        /// Returns the element by element minimum of 'a' and 'b', treating entries missing from
+        /// either vector as zero
         /// </summary>
         /// <param name="a">Sparse vector</param>
         /// <param name="b">Sparse vector</param>
-        /// <returns>Element by element minimum of 'a' and 'b'</returns>
+        /// <returns>Element by element minimum of 'a' and 'b', with missing entries taken as zero</returns>
         public static SparseVector<double> GetMinCompVec(SparseVector<double>.ReadOnly a, SparseVector<double>.ReadOnly b)
         {
             SparseVector<double> min = new SparseVector<double>();
 
             int idxA = 0, idxB = 0, countA = a.Count, countB = b.Count;
 
-            if (countA == 0 || countB == 0) return min;
-
+            // An empty input still yields a result: every entry of the other vector is compared
+            // against zero, so the walk below runs even when one side stores nothing.
             ArrayList<int> innerIdxA = a.Inner.InnerIdx;
             ArrayList<double> innerDatA = a.Inner.InnerDat;
             ArrayList<int> innerIdxB = b.Inner.InnerIdx;
             ArrayList<double> innerDatB = b.Inner.InnerDat;
 
-            int index1 = innerIdxA[0];
-            int index2 = innerIdxB[0];
+            while (idxA < countA && idxB < countB)
+            {
+                int index1 = innerIdxA[idxA];
+                int index2 = innerIdxB[idxB];
 
-            while (true)
-            {
+                // Both index lists rise, so the smaller index is absent from the other vector
+                // and meets an implicit zero there.
                 if (index1 < index2)
                 {
-                    if (++idxA == countA) break;
-                    index1 = innerIdxA[idxA];
+                    AppendMinWithZero(min, index1, innerDatA[idxA]);
+                    idxA++;
                 }
                 else if (index1 > index2)
                 {
-                    if (++idxB == countB) break;
-
-                    index2 = innerIdxB[idxB];
+                    AppendMinWithZero(min, index2, innerDatB[idxB]);
+                    idxB++;
                 }
                 else
                 {
                     min.InnerIdx.Add(index1);
-                    // Same merge as the product; only the combining step differs.
                     min.InnerDat.Add(Math.Min(innerDatA[idxA], innerDatB[idxB]));
+                    idxA++;
+                    idxB++;
+                }
+            }
 
-                    if (++idxA == countA || ++idxB == countB) break;
-
-                    index1 = innerIdxA[idxA];
-                    index2 = innerIdxB[idxB];
-                }
+            // Entries left over in either vector lie past the other's last index, so they too
+            // meet only implicit zeros. At most one of these loops does any work.
+            for (; idxA < countA; idxA++)
+            {
+                AppendMinWithZero(min, innerIdxA[idxA], innerDatA[idxA]);
+            }
+            for (; idxB < countB; idxB++)
+            {
+                AppendMinWithZero(min, innerIdxB[idxB], innerDatB[idxB]);
             }
 
             return min;
         }
+
+        /// <summary>
+        /// Appends the minimum of 'val' and zero at 'idx' unless that minimum is zero
+        /// </summary>
+        /// <param name="vec">Sparse vector being built</param>
+        /// <param name="idx">Index stored in only one of the inputs</param>
+        /// <param name="val">Value stored at 'idx'</param>
+        private static void AppendMinWithZero(SparseVector<double> vec, int idx, double val)
+        {
+            double m = Math.Min(val, 0.0);
+            // Indices arrive in rising order, so appending straight to the inner lists keeps
+            // the result sorted.
+            if (m != 0.0)
+            {
+                vec.InnerIdx.Add(idx);
+                vec.InnerDat.Add(m);
+            }
+        }
     }
 }
